A parking row reads its real-time occupancy only once, when the row is built. If the parking data is fetched again later, the row keeps showing the old occupancy, availability and icon until the whole list is rebuilt. Screens that keep rows alive need a way to ask an existing row to pick up the parking manager's current data and refresh its bindings. Rows that carry their own parking data should stay as they are.

Each constructor resolves `ParkingOdv` at most once. The two-argument constructor takes the Odv itself when it has a `ForeignKey`. Otherwise, if the Id is non-empty, it asks `ParkingManager.Instance.GetParkingObject`. The three-argument constructor always asks the manager when the Id is non-empty. After that, nothing in the class touches `ParkingOdv` again. `Occupancy`, `OccupancyAvailable` and `OccupancyIcon` are computed on every read, but always from that first object. The overview screen keeps its rows in a list and only updates their position. So a row whose parking object is probably replaced in the manager after a new real-time fetch keeps reporting the snapshot it started with.

I want a public method that repeats the manager lookup for an existing row and then calls `NotifyContentChanged`, so the computed occupancy properties are read again. I could rerun the whole constructor logic, including the `ForeignKey` branch. That would be wrong for rows whose `ParkingOdv` is the Odv itself, because they were never tied to the manager, and looking them up by Id now could change what they show. Instead I record, in each constructor, whether the manager lookup actually happened. The refresh only acts when it did. Because that flag is only set when the Id was non-empty, the refresh never looks up an empty Id. The method returns whether it refreshed, so a caller can tell rows that have nothing to refresh apart from rows that were updated.

If the manager now returns null, I assign it anyway, just as the constructor would for a fresh row. The occupancy properties then report nothing (`Occupancy` is -1, `OccupancyAvailable` is false, the icon is null) instead of stale numbers. Keeping the old object in that case would hide the fact that the data is gone. Nothing else changes: the constructors resolve exactly what they resolved before, the favourite and distance logic is untouched, and every existing caller compiles and behaves the same because the method is opt-in. Wiring it into the overview's refresh path can come later.

Take a row built through the three-argument constructor for an Odv with Id "123" and no `ForeignKey`. Suppose the manager first returns an object whose `RealTimeInfo.OccupiedPlaces` is 40, and later returns one with 55. Today `Occupancy` stays 40 for the life of the row. With the new method, calling it returns true and `Occupancy` reads 55 afterwards. For a row built through the two-argument constructor from an Odv with a `ForeignKey`, the method returns false and `ParkingOdv` stays the Odv itself.

A test should cover four cases: a manager-backed row picks up a changed occupancy after refresh; a row built from a `ForeignKey` Odv returns false and keeps its `ParkingOdv`; a row with an empty Id returns false; and a manager that now returns null leaves `OccupancyAvailable` false and `Occupancy` at -1.

@@ -114,6 +114,7 @@
             }
             else if(!string.IsNullOrEmpty(odv.Id))
             {
+                _isParkingOdvLookedUp = true;
                 ParkingOdv = ParkingManager.Instance.GetParkingObject(odv.Id);
             }
             if (currentPosition != null)
@@ -140,6 +141,7 @@
             IsFavouriteIconVisible = showFavourite;
             if (!string.IsNullOrEmpty(odv.Id))
             {
+                _isParkingOdvLookedUp = true;
                 ParkingOdv = ParkingManager.Instance.GetParkingObject(odv.Id);
             }
             if (currentPosition != null)
@@ -147,6 +149,25 @@
                 UpdateCurrentPosition(currentPosition);
             }
             FavouriteClickedCommand = new Command(ExecuteFavouriteClickedCommand);
+        }
+
+        private bool _isParkingOdvLookedUp;
+
+        /// <summary>
+        /// Looks ParkingOdv up by Id again so the occupancy properties reflect the parking manager's
+        /// current data, then notifies bindings. Only rows whose ParkingOdv came from that lookup are
+        /// refreshed; rows using their own Odv as ParkingOdv, or without an Id, return false unchanged.
+        /// A lookup that now yields null clears ParkingOdv, so the occupancy properties report nothing.
+        /// </summary>
+        public bool RefreshParkingObject()
+        {
+            if (!_isParkingOdvLookedUp)
+            {
+                return false;
+            }
+            ParkingOdv = ParkingManager.Instance.GetParkingObject(Id);
+            NotifyContentChanged();
+            return true;
         }
 
         /// <summary>
